A wrapper's claim on its native shape-to-list map is fixed by a flag when it is constructed. If other code later takes over the map, a caller cannot tell the wrapper, which still deletes the map when it is disposed or finalized. A wrapper that only borrows a map also does nothing to keep the real owner alive. Let callers ask whether a wrapper owns its map and hand the map over, either emptying the wrapper or leaving it usable as a borrower that keeps the new owner reachable. Refuse a handover from a wrapper that owns nothing. Derived wrappers should also be able to borrow from a named owner at construction. Existing construction and disposal must behave as today.

Ownership here is a single boolean. The existing constructor stores `deleteOnFinalize` in `_DeleteOnFinalize`, which defaults to true, and `DeleteInstance` is called only for owned objects when the wrapper is released. That is enough while the answer never changes. It stops being enough as soon as a map built through a wrapper is given to something else that will delete it, because the flag is a protected field and an ordinary caller has no way to change it.

The borrowed case has a related gap. A wrapper built with `deleteOnFinalize` set to false correctly leaves deletion to somebody else, but it does not remember who that is. If the owner is itself a managed wrapper and the borrower is the only thing still referenced, the garbage collector may finalize the owner and delete the map while the borrower still holds its address. Callers can avoid this today only by keeping their own reference to the owner, which is easy to forget.

Take a wrapper constructed with a map at address 0x5000 and true, whose map is then adopted by a native consumer. Under the present code, `Dispose` ends in `DeleteInstance` for 0x5000, although the consumer now relies on that map. With the new `DetachNativeInstance`, the caller receives 0x5000 and the wrapper's `_NativeInstance` becomes null. A later `Dispose` then meets the null check in `ReleaseNativeInstance` and returns without deleting anything. `IsDisposed` reports true from the moment of the detach, which is accurate because the wrapper no longer has a map to work on.

Detaching does not suit a caller who wants to keep reading the map through the same wrapper. For that I want `TransferOwnershipTo`, which keeps the pointer, sets `_DeleteOnFinalize` to false and stores the new owner in a private `_NativeOwner` field. With the same map at 0x5000, the wrapper still holds 0x5000 after the transfer, `OwnsNativeInstance` changes from true to false, and `Dispose` only drops the owner reference and sets the pointer to null. The strong reference means the new owner cannot be collected while the wrapper is reachable.

I could simply expose `_DeleteOnFinalize` through a public setter, but that would let a caller turn deletion off without saying who takes over, and turn it on for a map that belongs to somebody else. Two named operations state the intent and can both check that there is ownership to give away. A reference count shared between wrappers is another option, but it cannot count native holders, so it would not solve the handover to native code. It would also replace the flag that derived classes may already read.

The same field serves wrappers that borrow from the start, so I add a protected constructor that takes the pointer and an owner object, and chains to the existing constructor with false. Its second parameter is `object`, because the owner may be any managed type. Existing calls that pass a `bool` still bind to the `bool` overload, since an exact match beats boxing. `TopTools_DataMapOfShapeListOfShape` is a sealed subclass, so it inherits the public operations directly, but it probably needs a forwarding constructor of its own before anyone can borrow through it from construction. That can follow separately.

Some inputs have to be refused. Handing over from a wrapper that is empty or already borrowing throws `InvalidOperationException`, because otherwise two parties could each believe they had received ownership. A null new owner throws `ArgumentNullException`. Naming the wrapper itself as the new owner throws `ArgumentException`, since the wrapper would then stop deleting the map while nobody else had taken it on. These checks run before any field changes, so a refused call leaves the wrapper as it was.

On release, the owner reference should go as well, otherwise a disposed borrower could keep a large map's owner in memory for no reason. I clear `_NativeOwner` before the null check in `ReleaseNativeInstance`, so it is dropped even when a borrowing wrapper was constructed with a null pointer. Clearing it before the pointer is safe because a borrower never calls `DeleteInstance`. If both wrappers become unreachable together, finalizer order does not matter for the same reason. One limit remains: the reference prevents collection of the owner, not an explicit `Dispose` on it, so callers must still not dispose the owner while a borrower is in use.

Tests should use a small derived class whose `DeleteInstance` is observable, if the rest of the class allows that; this still has to be checked. They should pin down that a detached wrapper returns the original pointer and never deletes, and that a transferred wrapper keeps its pointer but does not delete on `Dispose`. They should also cover a second handover throwing, the null and self arguments being rejected with ownership unchanged, and a wrapper that is never handed over still deleting exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds a pointer to a native shape-to-list data map for a managed wrapper and releases it once.
- * The constructor records whether the wrapper owns the object. Dispose and the finalizer share
- * ReleaseNativeInstance, which calls DeleteInstance only for owned objects and leaves the pointer
- * null afterward.
+ * The constructor records whether the wrapper owns the object. An owning wrapper can later give the
+ * object away, either by detaching it or by becoming a borrower that keeps the new owner reachable.
+ * Dispose and the finalizer share ReleaseNativeInstance, which calls DeleteInstance only for owned
+ * objects and leaves the pointer null afterward.
  */
 using System;
 
@@ -12,11 +13,24 @@
     {
         protected unsafe NativeShapeListDataMap* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // Managed owner of a borrowed map, referenced so that it is not finalized before this wrapper
+        // is done with the map. Null when this wrapper owns the map or the owner is not known.
+        private object _NativeOwner;
 
         public unsafe ShapeListMapHandle(NativeShapeListDataMap* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        protected unsafe ShapeListMapHandle(NativeShapeListDataMap* instance, object nativeOwner)
+            : this(instance, false)
+        {
+            if (nativeOwner == null)
+            {
+                throw new ArgumentNullException(nameof(nativeOwner));
+            }
+            _NativeOwner = nativeOwner;
         }
 
         public ShapeListMapHandle(InitMode init)
@@ -25,6 +39,8 @@
 
         private unsafe void ReleaseNativeInstance()
         {
+            // A borrower never deletes the map, so its owner can be let go first.
+            _NativeOwner = null;
             if (_NativeInstance == null)
             {
                 return;
@@ -39,6 +55,46 @@
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        public unsafe NativeShapeListDataMap* DetachNativeInstance()
+        {
+            RequireOwnership();
+            // The caller is now responsible for deleting the map; this wrapper is left empty.
+            NativeShapeListDataMap* instance = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        public void TransferOwnershipTo(object newOwner)
+        {
+            if (newOwner == null)
+            {
+                throw new ArgumentNullException(nameof(newOwner));
+            }
+            if (ReferenceEquals(newOwner, this))
+            {
+                throw new ArgumentException("A wrapper cannot transfer ownership to itself.", nameof(newOwner));
+            }
+            RequireOwnership();
+            // The wrapper stays usable, but from here on only newOwner deletes the map.
+            _NativeOwner = newOwner;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+        }
+
+        private void RequireOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("This wrapper does not own a native map.");
+            }
         }
 
         public override unsafe bool Equals(object obj)
